The timing analyzer's three path findings (a path between asynchronous clocks, a setup violation and too much clock skew) can only ever be shown as warnings. A setup violation may mean the design does not work at speed, while a clock crossing may be one the designer has already dealt with, yet both carry the same weight in the message list. Let the code that raises one of these findings choose its message type: error, warning or information. Message IDs, texts and source must not depend on that choice, and calls that choose nothing must keep giving warnings.

The three path findings, AsyncClocks, SetupViolation and SkewTooLarge, each return the result of Warn. None of them takes a message type, and the call to Warn has no place for one. The comment on Warn says why: type is fixed to WARNING and format to APPLICATION. So the severity of M0004, M0005 and M0006 is settled before the analyzer says anything about the path, and the caller that knows the clocks and the design has no say in it.

That is too coarse for these findings. A setup violation says the path is longer than the clock period allows, and a flow that insists on meeting timing has reason to call that an error. An asynchronous crossing is only a statement that no setup check can be made, and if the signal is synchronized on purpose, a note is enough. The machinery below already copes with this: Show takes the type from its caller and derives the level from it, INFO for INFORMATION and WARNING for everything else. Only the way in is missing.

I give each of the three a second form with a trailing CyStsMsgType and leave the existing signature in place, passing CyStsMsgType.WARNING on. CyPkSta raises all three through CyFitter.DsFitMsgMgr with plain string values, and those calls go on compiling and binding to the form they use now. The extra argument is not a string, so the two forms cannot be confused, not even for SkewTooLarge with its long run of strings. An optional parameter would be shorter, but it rewrites the signatures callers already use, and I would rather keep those exactly as they are.

Giving Warn a type parameter is the other obvious route. I decide against it because a method called Warn that can show an error misleads, and because the messages that really are plain warnings would have to pass a value they have no use for. The new forms call Show directly with CyStsMsgFormat.APPLICATION and msgAppName, which is the format Warn documents for itself. I extend the comment on Warn so that the next reader knows why these three go around it.

The IDs stay M0004, M0005 and M0006 whatever the type. Separate IDs per severity would need separate translated texts for the same finding, and anyone looking up a message would have to know several numbers. The summary formats, descriptions and order of the values also stay as they are, so the placeholders still match: clocks in {0} and {2}, ends in {1} and {3}, and skew and frequency in {4} and {5}.

Take SetupViolation with clkA, r1, clkB and r2. With the default text the summary today reads: Setup time violation found in a path from clock ( clkA ) to clock ( clkB ): "r1" to "r2". It is a WARNING, and no argument can alter that. The same six-argument call gives the same summary and type afterwards. With CyStsMsgType.ERROR added, the summary is again the same, but ERROR is the type handed to Show. For AsyncClocks with the same names and CyStsMsgType.INFORMATION, the type is INFORMATION and the level becomes INFO.

One point can surprise a caller. An ERROR still gets the WARNING level, because the expression in Show only singles out INFORMATION. I leave that mapping alone, since it applies to every message that goes through Show and changing it reaches well past path findings. The type is passed alongside the level, so an error is still marked as one. Whether an ERROR type also makes the fitter stop or fail is probably decided by the message manager or its callers, and that should be checked before any caller starts using it. I add a remark at the mapping so the consequence for path findings is written down there.

A test should call each finding without a type and check for WARNING under its present ID, then with ERROR and with INFORMATION, checking that type and level follow and that the summary does not differ from the default call. SkewTooLarge deserves a case with all six strings distinct, because a swapped pair in the forwarding call would still compile. Nothing a user sees changes until a caller passes a type.

@@ -40,7 +40,9 @@
             // location through the out parameter, which ShowMsg receives.
             string msg = msgMgr.CyFormatMsg(out docLoc, "sta", id, format, summary, source);
             // Only INFORMATION maps to the INFO level; WARNING and ERROR types both take the
-            // WARNING level, with the type itself passed alongside.
+            // WARNING level, with the type itself passed alongside. The path checks let their
+            // callers pick the type, so one shown as INFORMATION drops to the INFO level here,
+            // while one raised to ERROR keeps the WARNING level.
             CyStsMsgLevel level = type == CyStsMsgType.INFORMATION ? CyStsMsgLevel.INFO : CyStsMsgLevel.WARNING;
             // Every message offers only the OK result; ShowMsg's dialog result goes back to the
             // caller unchanged.
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Type is fixed to WARNING and format to APPLICATION, so the analyzer's own warnings name
-        /// the application, not a file, as their source.
+        /// the application, not a file, as their source. The path checks, whose type the caller
+        /// may pick, call Show directly with the same format.
         /// </summary>
         private static CyDialogResult Warn(CyStsMsgMgr msgMgr, string id, string appName, string summaryFormat, string desc, params object[] args)
         {
@@ -98,25 +101,52 @@
         /// <summary>Two clocks with no known phase relation drive the two ends of a path.</summary>
         internal static CyDialogResult AsyncClocks(CyStsMsgMgr msgMgr, string msgAppName, string sourceClock, string source, string sinkClock, string sink)
         {
+            return AsyncClocks(msgMgr, msgAppName, sourceClock, source, sinkClock, sink, CyStsMsgType.WARNING);
+        }
+
+        /// <summary>
+        /// The same finding with the message type picked by the caller, e.g. INFORMATION for a
+        /// crossing that is known to be synchronized.
+        /// </summary>
+        internal static CyDialogResult AsyncClocks(CyStsMsgMgr msgMgr, string msgAppName, string sourceClock, string source,
+                                                   string sinkClock, string sink, CyStsMsgType type)
+        {
             // Arguments and placeholders run in different orders: the summary names each end
             // before its clock. E.g. (clkA, r1, clkB, r2) reads: Path from "r1" (clock "clkA") to
             // "r2" (clock "clkB") crosses asynchronous clock domains.
-            return Warn(msgMgr, "M0004", msgAppName, "Path from \"{1}\" (clock \"{0}\") to \"{3}\" (clock \"{2}\") crosses asynchronous clock domains.", "The source and destination of this path are clocked by clocks that are not synchronous to each other; no setup check can be made. Synchronize the signal to the destination clock.", sourceClock, source, sinkClock, sink);
+            return Show(msgMgr, "M0004", type, CyStsMsgFormat.APPLICATION, msgAppName, "Path from \"{1}\" (clock \"{0}\") to \"{3}\" (clock \"{2}\") crosses asynchronous clock domains.", "The source and destination of this path are clocked by clocks that are not synchronous to each other; no setup check can be made. Synchronize the signal to the destination clock.", sourceClock, source, sinkClock, sink);
         }
 
         /// <summary>A register-to-register path slower than the destination clock allows.</summary>
         internal static CyDialogResult SetupViolation(CyStsMsgMgr msgMgr, string msgAppName, string sourceClock, string source, string sinkClock, string sink)
         {
+            return SetupViolation(msgMgr, msgAppName, sourceClock, source, sinkClock, sink, CyStsMsgType.WARNING);
+        }
+
+        /// <summary>
+        /// The same finding with the message type picked by the caller, e.g. ERROR where the
+        /// design has to meet its timing.
+        /// </summary>
+        internal static CyDialogResult SetupViolation(CyStsMsgMgr msgMgr, string msgAppName, string sourceClock, string source,
+                                                      string sinkClock, string sink, CyStsMsgType type)
+        {
             // Here the clocks come first, {0} and {2}, and the two ends {1} and {3} follow.
-            return Warn(msgMgr, "M0005", msgAppName, "Setup time violation found in a path from clock ( {0} ) to clock ( {2} ): \"{1}\" to \"{3}\".", "The delay of the path is longer than the clock period allows. Lower the clock frequency or shorten the logic between the registers.", sourceClock, source, sinkClock, sink);
+            return Show(msgMgr, "M0005", type, CyStsMsgFormat.APPLICATION, msgAppName, "Setup time violation found in a path from clock ( {0} ) to clock ( {2} ): \"{1}\" to \"{3}\".", "The delay of the path is longer than the clock period allows. Lower the clock frequency or shorten the logic between the registers.", sourceClock, source, sinkClock, sink);
         }
 
         /// <summary>The clock arrives at the two ends of a path too far apart.</summary>
         internal static CyDialogResult SkewTooLarge(CyStsMsgMgr msgMgr, string msgAppName, string sourceClock, string source, string sinkClock, string sink, string skew, string clockFreq)
         {
+            return SkewTooLarge(msgMgr, msgAppName, sourceClock, source, sinkClock, sink, skew, clockFreq, CyStsMsgType.WARNING);
+        }
+
+        /// <summary>The same finding with the message type picked by the caller.</summary>
+        internal static CyDialogResult SkewTooLarge(CyStsMsgMgr msgMgr, string msgAppName, string sourceClock, string source,
+                                                    string sinkClock, string sink, string skew, string clockFreq, CyStsMsgType type)
+        {
             // skew and clockFreq arrive as already formatted strings and fill {4} and {5}; the
             // first four arguments keep the order AsyncClocks uses.
-            return Warn(msgMgr, "M0006", msgAppName, "Clock skew of {4} between \"{1}\" (clock \"{0}\") and \"{3}\" (clock \"{2}\") is too large for the clock ({5}).", "The clock reaches the destination register too long after the source register, so a hold violation can occur.", sourceClock, source, sinkClock, sink, skew, clockFreq);
+            return Show(msgMgr, "M0006", type, CyStsMsgFormat.APPLICATION, msgAppName, "Clock skew of {4} between \"{1}\" (clock \"{0}\") and \"{3}\" (clock \"{2}\") is too large for the clock ({5}).", "The clock reaches the destination register too long after the source register, so a hold violation can occur.", sourceClock, source, sinkClock, sink, skew, clockFreq);
         }
 
         /// <summary>A routing buffer drives more loads than the route model allows.</summary>
